The numerical engraving cycle always sends its programmed depth unchanged, so compensating for a worn tip or an uneven surface means altering the depth parameter itself. Let code that prepares the cycle supply a signed depth correction that applies to both normal and mirrored numbers. Without one, the output must stay as it is. A correction that exceeds the programmed depth must never turn the plunge into a move the other way.

Both engraving sequences contain a linear move that passes -this.engravingDepth straight to LinearMoveWriter, together with totalNumberWidth. Nothing sits between the programmed value and the move, so a depth of 2 always goes out as -2. Anyone who wants 2.1 for a worn tool has to overwrite the depth, and then the value in the cycle no longer says what the program asked for. A separate correction keeps the two apart.

I want a public property on the cycle, EngravingDepthCorrection, with a default of 0, and one small private method that combines it with engravingDepth. Both depth moves then negate the result of that method. I could write the sum directly in each call, but the limit on negative corrections would then exist twice, and the normal and mirrored numbers could drift apart. Changing engravingDepth itself is worse: ProcessNumberBlocks calls both sequences on the same instance, so a correction applied to the field could accumulate from one number to the next. The depth goes into the move without unitScale, so the correction is not scaled either and is given in the same unit as the depth.

The awkward case is a negative correction larger than the depth. With a depth of 0.2 and a correction of -0.5, a plain sum gives -0.3, which after negation becomes +0.3, a value of the opposite sign to a normal plunge. The method therefore returns 0 when a depth that starts at zero or above would fall below zero. I tie the limit to the sign of the programmed depth on purpose: if some program already supplies a negative depth, it keeps its present result when no correction is set, instead of suddenly being forced to 0. The return type is a nullable double, which suits an argument position where other calls pass null.

With a depth of 2 and no correction, the move carries -2 today and still carries -2 afterwards. With a correction of 0.1, the present code has no way to take it into account and sends -2, while the new code sends -2.1. With -0.5 on a depth of 2 it sends -1.5, and with -0.5 on a depth of 0.2 it sends zero. The total number width travels in the same call as before, and the comment about the negated depth needs to describe the corrected value.

ApplyNumericalEngravingParameters already works on a G973_NumericalEngraving instance, so it is a natural place to fill the property if the correction should later come from the part program; that mapping is a separate decision. Tests should pin down the depth argument for both sequences with a zero, a positive and a negative correction, the case that stops at zero, and a negative programmed depth with no correction.

@@ -19,6 +19,30 @@
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
+        /// Signed correction added to the programmed engraving depth, in the same unit as that
+        /// depth. For a depth of 2, a correction of 0.1 engraves to 2.1 and one of -0.1 to 1.9.
+        /// The default of 0 keeps the programmed depth.
+        /// </summary>
+        public double EngravingDepthCorrection { get; set; }
+
+        /// <summary>
+        /// Returns the programmed depth plus the correction. A negative correction can reduce a
+        /// depth to 0 at most, so that the negated value never points away from the material.
+        /// </summary>
+        private double? GetCorrectedEngravingDepth()
+        {
+            double? correctedDepth = this.engravingDepth + this.EngravingDepthCorrection;
+
+            // A depth that is programmed negative is not limited here.
+            if (this.engravingDepth >= 0 && correctedDepth < 0)
+            {
+                return 0;
+            }
+
+            return correctedDepth;
+        }
+
+        /// <summary>
         /// Each scaled first argument is the table value × numberScale × unitScale × numberHeight,
         /// so a table value of 0.5 with scales 2 and 1 and a height of 10 gives 10. The partner
         /// argument is the table value × unitScale only, so it does not grow with the number's
@@ -33,11 +57,12 @@
                 null, null, null, null, null,
                 null, null, null);
 
-            // The engraving depth is passed negated, so a depth of 2 becomes -2. The same call
-            // carries the total number width, and no scaled position is given.
+            // The corrected depth is passed negated, so a depth of 2 becomes -2 without a
+            // correction and -2.1 with a correction of 0.1. The same call carries the total
+            // number width, and no scaled position is given.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                -this.engravingDepth,
+                -this.GetCorrectedEngravingDepth(),
                 null, null,
                 this.totalNumberWidth,
                 null, null, null);
@@ -84,7 +109,7 @@
 
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                -this.engravingDepth,
+                -this.GetCorrectedEngravingDepth(),
                 null, null,
                 this.totalNumberWidth,
                 null, null, null);
